Building the scene stops at the main menu: the first object that Load stores as a RectTransform, MainMenu, is created by Make as a plain GameObject, and the cast to RectTransform fails. So Load never returns a Game. Several other panels and holders are cast the same way and would fail too. Containers that get no graphic, such as the HUD and the anchors, also stay plain Transforms and give their UI children no rect to lay out against. Every object Load builds should be a proper UI rect from the start, so that Load finishes and the interface can lay out.

Make creates its objects with new GameObject(name), then calls SetParent and returns go.transform. A GameObject made this way has a plain Transform. It gets a RectTransform only when a component that requires one is added, such as an Image, a Text, a Button or a layout group. Parenting it under the canvas does not convert it. Several callers take the result of Make and cast it straight to RectTransform before anything is added to the object. Those are MainMenu in Load, BuildingDetail, ExcavationInfo, BpoDetails and ConstructingPanel in MakeBasePanel, Missions in MakeMissionPanel, and Active, Archive and Detail in MakeExpeditionPanel. The object behind each cast is a Transform, so every one of these casts throws InvalidCastException.

The first failure comes early. Load makes the root, adds the Canvas and the Game, makes the Prefabs holder and then runs (RectTransform)Make("MainMenu", root.transform). That throws. Load leaves behind an inactive Bifrost root holding only a Canvas, a Game, an empty Prefabs holder and an empty MainMenu object, and no Game is returned. The example program and the play test both call MainScene.Load(), and the play test relies on it returning a Game, so today they cannot get past this first line of the interface.

There is a quieter part too. Objects from Make that never receive a graphic stay plain Transforms even where no cast is involved. That covers HUD, the Materials and Factions anchors, Blueprints and BPOHolder. Their children's Labels and Buttons do get RectTransforms, but a RectTransform under a plain Transform has no parent rect to anchor or stretch against. The anchors are probably where Game places its gauge copies, so those copies would have nothing to size against. The Tuto steps have the same problem: they get a Tuto and a CanvasRenderer, neither of which converts the Transform. The casts make the bug loud. The underlying issue is that Make builds objects that are not UI objects, while everything it builds lives under a canvas.

The fix belongs in Make. I create the object as new GameObject(name, typeof(RectTransform)). Unity then puts a RectTransform in place of the Transform from the start, and go.transform already is that RectTransform. I change Make to return RectTransform, with one cast inside Make that cannot fail. Because Make now hands back the right type, the casts at the call sites become redundant, and I drop them so the type is stated once where it is guaranteed. Assigning the result where a Transform is expected keeps working, because RectTransform derives from Transform. That covers Transform hud, the Prefabs holder, game.GameScreen and the two value anchors. Calls that read .gameObject, such as BPOAnchor and BPOHolder, are unaffected. Add goes through Make, so every component it adds lands on an object that already has a RectTransform.

I considered a few other approaches. One is to give each casted object an Image so that Unity converts it. That adds graphics that draw and catch raycasts where none were intended, and it would have to be remembered at every call site. Another is to replace the casts with as RectTransform. That would only turn the exception into null fields, and the scripts would fail later and further from the cause. A third is to call AddComponent<RectTransform>() right after new GameObject(name). That works as well, but passing the type to the constructor says the same thing in one step and never creates the plain Transform at all.

I also leave the grid line alone. MAPAnchor is cast from Add<GridLayoutGroup>(...).transform, and a layout group requires a RectTransform, so that cast already holds. It is not part of the failure. The root likewise gets its RectTransform from the Canvas it receives right away, so it keeps being made the way it is.

Here is the MainMenu case as a first example. Today, Make("MainMenu", root.transform) returns a Transform and the cast throws before the title label is ever created. After the change, Make returns a RectTransform parented to the root, game.MainMenu holds it directly, and Label("Title", game.MainMenu, ...) builds the title inside a real rect.

The info panels in the base panel are a second example. Today, BuildingDetail would throw at its cast, and if it somehow did not, it would still be a Transform. After the change, BuildingDetail, ExcavationInfo, BpoDetails and ConstructingPanel are RectTransforms straight from Make. The loop at the end of MakeBasePanel then switches all four off as before.

Some things must not shift. The order in which objects are created stays the same, which keeps sibling order and draw order as Load lays them out. Make still parents through SetParent(parent) with the same arguments. I could have passed worldPositionStays false, but that changes how local positions come out under the canvas, and it is not what this fix is about. Make still parents before Add adds the component, so every component is still created under the inactive root and still wakes only when Load activates it. The comments that rely on that remain true.

The header comment describes Make as creating a named object and parenting it. I extend that so it says Make creates the object with a RectTransform, since other helpers and readers now rely on that. Make itself gets a short comment explaining why the type is passed to the constructor, so nobody later reduces it back to new GameObject(name). Add's doc comment stays accurate as it is.

One detail to check is that nothing downstream expects a plain Transform specifically, for example code that tests transform.GetType(). That seems unlikely in UI scripts. The Prefabs holder becoming a RectTransform is harmless, because it is inactive and only holds templates. Copies made from those templates are RectTransforms already, or become so through their UI components, and they keep that when instantiated under an active parent.

Callers of Load get the same Game with the same fields, except that Load now actually returns. A caller would notice that difference and nothing else. The private helpers change signature only in Make's return type. Everything that calls Make is in this class and receives a narrower type than before, so it compiles unchanged apart from the casts I drop.

A test should pin several things. MainScene.Load() returns a non-null Game. game.MainMenu is non-null, and so are the four base info panels on game.BaseManager and the holders on the expedition panel. The HUD, which is the parent of the DecreaseSpeed button, should have a RectTransform, which shows that containers without graphics are UI rects too. The test should also check that Load leaves BuildingDetail, ExcavationInfo, BpoDetails and ConstructingPanel inactive and the root active, so the fix does not alter the activation states Load sets up.

@@ -1,8 +1,9 @@
 /*
  * Load assembles the interface in a fixed order and returns the Game component that sits on the
- * root. The helpers build on each other: Make creates a named object and parents it, Add puts one
- * component on it, and Label, MakeButton, MakeSlider, MakeChoices and the panel builders combine
- * those calls and return the component that Load stores in a field of Game or of another script.
+ * root. The helpers build on each other: Make creates a named object with a RectTransform and
+ * parents it, Add puts one component on it, and Label, MakeButton, MakeSlider, MakeChoices and the
+ * panel builders combine those calls and return the component that Load stores in a field of Game
+ * or of another script.
  * Make parents an object before Add gives it a component, so each component is created already
  * under the inactive root. Later steps read fields that earlier steps set, so the panels must
  * exist before their tab buttons and before the tutorial that points at them.
@@ -42,7 +43,7 @@
         // never wake in place, but a copy placed under an active parent can.
         prefabs.gameObject.SetActive(false);
 
-        game.MainMenu = (RectTransform)Make("MainMenu", root.transform);
+        game.MainMenu = Make("MainMenu", root.transform);
         Label("Title", game.MainMenu, "Projet Bifrost");
         // Both menu buttons run game.NewGame first, since MakeButton adds it first, and then
         // LoadScene. They differ only in the flag: false here and true for SkipTutorial.
@@ -181,22 +182,22 @@
         // Zoom runs from 0 to 0.5 and starts at 0.
         manager.ZoomLevel = MakeSlider("Zoom", manager.transform, 0, 0.5f, 0);
 
-        manager.BuildingDetail = (RectTransform)Make("BuildingDetail", manager.transform);
+        manager.BuildingDetail = Make("BuildingDetail", manager.transform);
         manager.BuildingDetail_Image = Add<Image>("Image", manager.BuildingDetail);
         manager.BuildingDetail_Title = Label("Title", manager.BuildingDetail, string.Empty);
         manager.BuildingDetail_Description = Label("Description", manager.BuildingDetail, string.Empty);
         MakeButton("Destroy", manager.BuildingDetail, "Détruire", manager.DestroyBuildingCaller);
 
-        manager.ExcavationInfo = (RectTransform)Make("ExcavationInfo", manager.transform);
+        manager.ExcavationInfo = Make("ExcavationInfo", manager.transform);
         Label("Text", manager.ExcavationInfo, "Zone non excavée.");
         // The Excaver button calls the same DestroyBuildingCaller as the Détruire button.
         MakeButton("Excavate", manager.ExcavationInfo, "Excaver", manager.DestroyBuildingCaller);
 
-        manager.BpoDetails = (RectTransform)Make("BpoDetails", manager.transform);
+        manager.BpoDetails = Make("BpoDetails", manager.transform);
         Label("Text", manager.BpoDetails, "Choisissez un plan, puis construisez.");
         manager.ValidateButton = MakeButton("Build", manager.BpoDetails, "Construire", manager.BuildBPO);
 
-        manager.ConstructingPanel = (RectTransform)Make("ConstructingPanel", manager.transform);
+        manager.ConstructingPanel = Make("ConstructingPanel", manager.transform);
         Label("Text", manager.ConstructingPanel, "Construction en cours...");
         manager.ConstructingPanel_hammer = Add<Image>("Hammer", manager.ConstructingPanel);
         manager.ConstructingPanel_gear = Add<Image>("Gear", manager.ConstructingPanel);
@@ -227,7 +228,7 @@
     static SimpleMission MakeMissionPanel(Transform parent, Transform prefabs)
     {
         SimpleMission missions = Add<SimpleMission>("MissionPanel", parent);
-        missions.Mission_Button_Holder = (RectTransform)Make("Missions", missions.transform);
+        missions.Mission_Button_Holder = Make("Missions", missions.transform);
         // The mission button template has an empty label and no listener.
         missions.PrefabMissionButton = MakeButton("Mission", prefabs, string.Empty, null);
         missions.Display_MissionGiver = Label("Giver", missions.transform, string.Empty);
@@ -294,9 +295,9 @@
         expeditions.ExpeditionGoal = MakeChoices("Goal", expeditions.transform,
             new[] { MATERIALS.FOOD, MATERIALS.MEDICAL_SUPPLY, MATERIALS.ARTIFACTS, MATERIALS.MONEY, MATERIALS.POPULATION });
         MakeButton("Launch", expeditions.transform, "Lancer l'expédition", expeditions.LaunchNewExpedition);
-        expeditions.ExpeditionHolder = (RectTransform)Make("Active", expeditions.transform);
-        expeditions.ExpeditionArchiveHolder = (RectTransform)Make("Archive", expeditions.transform);
-        expeditions.ExpeditionDetail = (RectTransform)Make("Detail", expeditions.transform);
+        expeditions.ExpeditionHolder = Make("Active", expeditions.transform);
+        expeditions.ExpeditionArchiveHolder = Make("Archive", expeditions.transform);
+        expeditions.ExpeditionDetail = Make("Detail", expeditions.transform);
         Label("Report", expeditions.ExpeditionDetail, string.Empty);
         MakeButton("CloseDetail", expeditions.ExpeditionDetail, "Fermer", () => expeditions.ExpeditionDetail.gameObject.SetActive(false));
         expeditions.ExpeditionDetail.gameObject.SetActive(false);
@@ -412,11 +413,17 @@
         return Make(name, parent).gameObject.AddComponent<T>();
     }
 
-    static Transform Make(string name, Transform parent)
-    {
-        GameObject go = new GameObject(name);
-        go.transform.SetParent(parent);
-        return go.transform;
+    /// <summary>
+    /// Creates the object with a RectTransform in place of the plain Transform a new GameObject
+    /// gets, so every object under the canvas is a UI rect from the start, including containers
+    /// that never receive a graphic, and callers can store it where a RectTransform is expected.
+    /// </summary>
+    static RectTransform Make(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name, typeof(RectTransform));
+        RectTransform rect = (RectTransform)go.transform;
+        rect.SetParent(parent);
+        return rect;
     }
 
     static Sprite Art(string path)
